The five text formats that the XML converter supports (bold, italic, underline, superscript and subscript) are spelled out one by one wherever it handles them: three runs of near-identical calls when writing, and five separate booleans, five switch cases and two long argument lists when reading. A slip in any one of these copies would silently lose or swap a format. Please have each direction treat the formats uniformly, so the set and its order are easy to see and check. The XML produced, the segments parsed and the public methods must all stay exactly as they are.

ConvertSegment2Xml handles formatting through two helpers, handleFormattingClosing and handleFormattingOpening, and it calls each of them five times per char, once for each of BoldTagName, ItalicTagName, UnderlineTagName, SupTagName and SubTagName. After the last char it makes five more closing calls, with a constant false. That is fifteen long lines in which only the tag name and, in ten of them, the IsFmt property differ.

The reading side repeats the same list in another shape. ConvertXML2Segment keeps five booleans, sets each in its own switch case from tagOpen, and passes all five to AppendString in two places, once before a tag and once after the last tag. Nothing in those lines is wrong today. The weakness is that a reader has to compare every copy by eye to be sure of that.

The risk is real because the arguments have the same types throughout. If someone pairs SupTagName with ch.IsFmtSub, or swaps two of the booleans in one AppendString call, the compiler accepts it. The result is a format that changes or disappears for some text only, for instance only for text after the last tag. That is hard to notice by reading, so I want each pairing of a name with a flag to stand once per direction.

For the writer I use an ordered array, FormattingTagNames, and a small function, hasFormatting, that answers whether a char carries the format named by a tag. The three runs of calls become three loops over the array. The order matters: it determines the order in which the helpers are called, and therefore probably the nesting of elements that start on the same char. The array lists bold, italic, underline, sup, sub, which is the order of the present calls.

The condition on inline tags moves into hasFormatting. At present every one of the ten per-char calls repeats !ch.IsInlineTag in front of the flag. The function returns false at once for an inline tag char and otherwise returns the matching property, which is the same value. The documented behaviour, that formatting is closed before an inline tag and reopened afterwards, rests on that false, so it has to stay identical for all five names.

Take a char that is bold and subscript and is not an inline tag. The present closing calls pass true, false, false, false, true for b, i, u, sup and sub, and the opening calls pass the same five values. The loops go through the names in that order and hasFormatting yields true, false, false, false, true as well. If the char is an inline tag, both versions pass false five times. The helpers therefore receive the same calls in the same sequence.

I considered an array of tuples that pairs each name with a delegate reading the flag. It would keep name and property on one line, but the loops would then speak of Item1 and Item2, which reads worse than a function call with a name. A switch over the tag constants, directly under the array, is plainer. The price is that a new format needs a line in both, yet the two stand side by side, and a name missing from the switch raises an exception for any char that is not an inline tag.

For the parser I replace the booleans with a HashSet of the element names in force. The five switch cases share one body: an opening element adds tagName, a closing one removes it. The case labels stay as they are, so the names accepted there are unchanged. HashSet lives in the same namespace as the Stack and List the converter already uses, so no further using directive is needed.

The tempting alternative for the parser is a stack, since the writer has one in activeFormattings. It would be wrong here. The booleans allow formats to overlap without nesting, and a stack would either reject such input or close the wrong format. A set has the meaning of the booleans: each name is either in force or not, independently of the others.

Overlapping input shows this. For <b>a<i>b</b>c</i> the present flags give a as bold, b as bold and italic, and c as italic only. With the set, the contents at the three flushes are b, then b and i, then i, so AppendString receives the same five values each time. After the last element the set is empty and the remaining text is the empty string, again as now.

Repeated elements deserve a check too. For <b><b>x</b>y the first closing element sets isFormattedBold to false, so y is plain although bold was opened twice. Adding a name that is already in a HashSet does nothing, and one removal takes it out, so y stays plain. A counter per format would have changed that result. A closing element with no opening one sets a flag that is already false, and Remove on an absent name is equally harmless.

The two AppendString calls become one function, flushText, which decodes the buffered text, passes the five membership tests in the existing argument order, and then clears the buffer. The flush before a tag already clears the buffer straight after appending. The final flush does not, but the buffer is local and the segment is returned immediately afterwards, so clearing it there has no effect on the result. The comment on that last flush speaks of final flags, so its wording has to follow. SegmentBuilder is now passed to a function, which assumes that it is a class; its use as an accumulator makes that probable, and it is worth a quick check.

Callers see no difference. The signatures of both public methods stay, and so do the strings and segments they return. The existing tests in SegmentTests convert a segment with tags, parse the XML with the segment's ITags and expect an equal segment, including one case with an orphaned closing tag, and those calls keep compiling and keep their meaning.

Further tests should pin each format separately, because a round trip alone can hide a swap made in both directions. I would assert the exact XML for one char of each format, for a char with all five, and for bold text on both sides of an inline tag. On the parsing side I would check the overlapping and the doubly opened inputs above, plus an element left open at the end of the text, since only the final flush carries its formatting.

@@ -63,11 +63,10 @@
 
                 // All closings run before the reopenings and openings; with includeTags false
                 // these helpers write nothing.
-                handleFormattingClosing(includeTags, sb, BoldTagName, !ch.IsInlineTag && ch.IsFmtBold, activeFormattings, formattingsToBeRestored);
-                handleFormattingClosing(includeTags, sb, ItalicTagName, !ch.IsInlineTag && ch.IsFmtItalic, activeFormattings, formattingsToBeRestored);
-                handleFormattingClosing(includeTags, sb, UnderlineTagName, !ch.IsInlineTag && ch.IsFmtUnderline, activeFormattings, formattingsToBeRestored);
-                handleFormattingClosing(includeTags, sb, SupTagName, !ch.IsInlineTag && ch.IsFmtSuper, activeFormattings, formattingsToBeRestored);
-                handleFormattingClosing(includeTags, sb, SubTagName, !ch.IsInlineTag && ch.IsFmtSub, activeFormattings, formattingsToBeRestored);
+                foreach (var formatTag in FormattingTagNames)
+                {
+                    handleFormattingClosing(includeTags, sb, formatTag, hasFormatting(ch, formatTag), activeFormattings, formattingsToBeRestored);
+                }
 
                 // Popped tags were recorded top first, so the reversed list reopens them in their
                 // old nesting order.
@@ -77,11 +76,10 @@
                     sb.Append("<" + formattingToBeRestored + ">");
                 }
 
-                handleFormattingOpening(includeTags, sb, BoldTagName, !ch.IsInlineTag && ch.IsFmtBold, activeFormattings);
-                handleFormattingOpening(includeTags, sb, ItalicTagName, !ch.IsInlineTag && ch.IsFmtItalic, activeFormattings);
-                handleFormattingOpening(includeTags, sb, UnderlineTagName, !ch.IsInlineTag && ch.IsFmtUnderline, activeFormattings);
-                handleFormattingOpening(includeTags, sb, SupTagName, !ch.IsInlineTag && ch.IsFmtSuper, activeFormattings);
-                handleFormattingOpening(includeTags, sb, SubTagName, !ch.IsInlineTag && ch.IsFmtSub, activeFormattings);
+                foreach (var formatTag in FormattingTagNames)
+                {
+                    handleFormattingOpening(includeTags, sb, formatTag, hasFormatting(ch, formatTag), activeFormattings);
+                }
 
                 // inlineTagIndex counts inline tag chars in order and indexes segment.ITags, so
                 // the nth inline tag char is paired with ITags[n]; the count advances even when
@@ -136,13 +134,39 @@
             }
 
             // Closes the formatting still open after the last char.
-            handleFormattingClosing(includeTags, sb, BoldTagName, false, activeFormattings, formattingsToBeRestored);
-            handleFormattingClosing(includeTags, sb, ItalicTagName, false, activeFormattings, formattingsToBeRestored);
-            handleFormattingClosing(includeTags, sb, UnderlineTagName, false, activeFormattings, formattingsToBeRestored);
-            handleFormattingClosing(includeTags, sb, SupTagName, false, activeFormattings, formattingsToBeRestored);
-            handleFormattingClosing(includeTags, sb, SubTagName, false, activeFormattings, formattingsToBeRestored);
+            foreach (var formatTag in FormattingTagNames)
+            {
+                handleFormattingClosing(includeTags, sb, formatTag, false, activeFormattings, formattingsToBeRestored);
+            }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// All formatting elements, in the order in which the writer closes and opens them.
+        /// </summary>
+        private static readonly string[] FormattingTagNames =
+            { BoldTagName, ItalicTagName, UnderlineTagName, SupTagName, SubTagName };
+
+        /// <summary>
+        /// Tells whether the char has the format of formatTag; an inline tag char never has any.
+        /// </summary>
+        private static bool hasFormatting(FormattedChar ch, string formatTag)
+        {
+            if (ch.IsInlineTag)
+            {
+                return false;
+            }
+
+            switch (formatTag)
+            {
+                case BoldTagName: return ch.IsFmtBold;
+                case ItalicTagName: return ch.IsFmtItalic;
+                case UnderlineTagName: return ch.IsFmtUnderline;
+                case SupTagName: return ch.IsFmtSuper;
+                case SubTagName: return ch.IsFmtSub;
+                default: throw new System.Exception("Unexpected formatting tag.");
+            }
         }
 
         //We find the next inline tag that closes the one in the tagStack
@@ -252,11 +276,8 @@
             var sb = new SegmentBuilder();
             var buffer = new StringBuilder();
 
-            bool isFormattedBold = false,
-                isFormattedItalic = false,
-                isFormattedUnderline = false,
-                isFormattedSuper = false,
-                isFormattedSub = false;
+            // Names of the formatting elements in force at the current position.
+            var openFormattings = new HashSet<string>();
 
             for (int i = 0; i < xml.Length; i++)
             {
@@ -266,15 +287,7 @@
                 // tag changes it.
                 if (ch == '<')
                 {
-                    sb.AppendString(  //Appends the characters up this point
-                        WebUtility.HtmlDecode(buffer.ToString()),
-                        isFormattedBold,
-                        isFormattedItalic,
-                        isFormattedUnderline,
-                        isFormattedSuper,
-                        isFormattedSub);
-
-                    buffer.Clear();
+                    flushText(sb, buffer, openFormattings); //Appends the characters up this point
 
                     // Tag open
                     int nameStart = i + 1;
@@ -307,19 +320,19 @@
                     switch (tagName)
                     {
                         case BoldTagName:
-                            isFormattedBold = tagOpen;
-                            break;
                         case ItalicTagName:
-                            isFormattedItalic = tagOpen;
-                            break;
                         case UnderlineTagName:
-                            isFormattedUnderline = tagOpen;
-                            break;
                         case SupTagName:
-                            isFormattedSuper = tagOpen;
-                            break;
                         case SubTagName:
-                            isFormattedSub = tagOpen;
+                            // One closing element ends the format, however often it was opened.
+                            if (tagOpen)
+                            {
+                                openFormattings.Add(tagName);
+                            }
+                            else
+                            {
+                                openFormattings.Remove(tagName);
+                            }
                             break;
 
                         case InlineTagName:
@@ -403,16 +416,26 @@
 
                 buffer.Append(ch);
             }
-            // Flushes the text after the last tag, decoded and with the final flags.
+            // Flushes the text after the last tag, with the formatting still in force.
+            flushText(sb, buffer, openFormattings);
+
+            return sb.ToSegment();
+        }
+
+        /// <summary>
+        /// Appends the buffered text, decoded and with the open formattings, and empties the buffer.
+        /// </summary>
+        private static void flushText(SegmentBuilder sb, StringBuilder buffer, HashSet<string> openFormattings)
+        {
             sb.AppendString(
                 WebUtility.HtmlDecode(buffer.ToString()),
-                isFormattedBold,
-                isFormattedItalic,
-                isFormattedUnderline,
-                isFormattedSuper,
-                isFormattedSub);
-
-            return sb.ToSegment();
+                openFormattings.Contains(BoldTagName),
+                openFormattings.Contains(ItalicTagName),
+                openFormattings.Contains(UnderlineTagName),
+                openFormattings.Contains(SupTagName),
+                openFormattings.Contains(SubTagName));
+
+            buffer.Clear();
         }
     }
 }
